In Stage10Action the puzzle stays silent when the player makes a move at the wrong time. Dropping yakusou2 or suribou into obj_suribati_set too early, dropping houtai on obj_turu before kusuri, dropping an item on either object where it does not belong, or tapping obj_turu before it is healed all do nothing visible. The player cannot tell a refused move from a missed one. Each of these should make the object concerned shake briefly and settle exactly where it was, with the item kept. Moves that are accepted must play out as they do now.

The puzzle has a strict order, and the code enforces it by ignoring whatever comes too early. useYakusou2 does its work only inside a check on cond_useYakusou1, useSuribou only inside a check on cond_useYakusou2, and useHoutai only inside a check on cond_useKusuri. None of these checks has an else, so a refused drop simply falls out of the method. OnTapTuru has the same shape around cond_useHoutai.

ItemUseAction adds a second kind of silence. It compares tag and target against six pairs, and when none matches the chain ends without doing anything. So yakusou1 dropped on obj_turu looks exactly like a correct item dropped a step too soon, and both look like a drop that never landed. For a puzzle whose whole content is finding the order, that is the information the player most needs.

What I want is one visible answer for all of these cases. A short sideways shake of the object that refused is the natural one: it needs no new sprite or sound, and it points at the place where the move was tried. I leave sound out on purpose, because any clip name I made up would depend on an asset I have not confirmed exists.

The first design question is where the refusal gets noticed. The smallest step would be an else in each of the three gated methods plus a final else in ItemUseAction. That works, but it spreads one rule over four places, and the next gated item would need someone to remember the pattern. I prefer to let ItemUseAction decide everything: it looks up the pair, asks whether that use is ready, and either runs the method or refuses.

For that, the six pairs become rows in itemUses, each with its item, its target, an isReady condition and the method to call. The three gated methods then lose their inner checks, because the condition stands in the row. The four cond_ flags stay and keep their meaning; the methods still set them, and the rows only read them. The rows are filled in Awake, since a field initializer cannot refer to instance methods or instance fields.

I considered replacing the flags with a single progress counter, as the order is nearly linear. I decide against it, because suribati, yakusou1 and kusuri have no condition of their own in ItemUseAction today, and a counter would quietly give them one. With isReady returning true for those three, the accepted cases stay as they are.

Take a concrete drop: tag "item/yakusou2", target "obj_suribati_set", with cond_useYakusou1 still false. At present the third branch matches, useYakusou2 is called, its check fails, and nothing on screen changes. With the new routing the row is found, isReady returns false, and refuseDrop shakes obj_suribati_set. deleteItem is not reached in either case, so the player keeps the item. Once cond_useYakusou1 is true, the same drop plays "s_put", deletes the item and sets cond_useYakusou2, just as now.

The other example is tag "item/yakusou1" with target "obj_turu". Today no branch matches. Under the new lines no row matches either, so the loop finishes and refuseDrop shakes obj_turu. A wrong item on "putarea" still gets no reaction: the only row for that target is suribati, and I see no object here that stands for the area and could sensibly be shaken. The task only asks for the two objects, so I keep that limit and say so in the comment on refuseDrop.

The shake itself is a coroutine that moves localPosition along x by a sine that fades out. With 0.4 seconds, a width of 12 and four swings, the offset is 0 at the start, 11.25 at 0.025 seconds and 5.25 at 0.225 seconds, and the last assignment puts the object back on its stored position. Writing the stored value rather than subtracting an offset means rounding cannot leave it slightly displaced.

Repeated refusals are the case most likely to go wrong. If a second shake took its resting position while the first was still running, it would record a displaced one, and the object would creep sideways with each impatient drop. startShake therefore calls stopShake first, which returns the current object to shakeHome before the new position is read. That also covers moving from one object to the other, since only one shake runs at a time.

Disabling is the other trap. When the game object is deactivated, Unity stops its coroutines where they are, so the target could stay off centre until the next refusal, which would only then put it back. OnDisable is empty at the moment and is the right place to call stopShake. The null check on shakeObj also covers a target that has already been destroyed while the scene is being torn down, because Unity's comparison reports such an object as null.

Nothing in OnDisable takes ItemUseAction back from whoever calls it, so a drop could probably still arrive while the component is disabled. Starting a coroutine on an inactive object makes Unity report an error, where today such a refused drop is harmless. I guard startShake with isActiveAndEnabled so that this remains quiet.

For an early tap on obj_turu, an else on the existing check is enough, and the finished path keeps its sequence of sounds and animation untouched. I do not show gameOverMask during a shake: the player has done nothing that needs input blocked, and a correct drop that follows should be taken at once. If one is accepted during the shake, the coroutine just runs out and leaves the object at home.

A play-mode test should pin the refusals and their aftermath: yakusou2 before yakusou1 leaves cond_useYakusou2 false, calls no deleteItem, and has the object at its starting localPosition after half a second. Two refusals a frame apart, and a disable in the middle of a shake, should end at the same position. The full order from suribati to houtai should still go through. One thing to check in the editor is that no Animator or layout group drives the position of obj_turu or obj_suribati_set, as that would fight the shake.

@@ -4,8 +4,10 @@
  * in obj_suribati_set before yakusou2, yakusou2 before suribou yields kusuri, and kusuri on
  * obj_turu before houtai. Only after houtai does tapping obj_turu play the obj_a04 animation,
  * which ends by revealing the clear mark; tapping that mark starts the clear. Tapping yakusou3
- * instead leads to a game over.
+ * instead leads to a game over. A drop that obj_suribati_set or obj_turu does not take, or does not
+ * take yet, and a tap on obj_turu before houtai shake that object and change nothing else.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,32 @@
     bool cond_useKusuri = false;
     bool cond_useHoutai = false;
 
+    /// <summary>
+    /// One drop that the puzzle takes: the item, the object it belongs on, whether it may be used
+    /// yet, and the method that uses it.
+    /// </summary>
+    class ItemUse
+    {
+        public string tag;
+        public string target;
+        public System.Func<bool> isReady;
+        public System.Action use;
+    }
+
+    ItemUse[] itemUses;
+
+    const float ShakeSeconds = 0.4f;
+    const float ShakeWidth = 12f;
+    const int ShakeSwings = 4;
+
+    /// <summary>
+    /// State of the running shake. shakeObj is null while nothing shakes, and shakeHome is the
+    /// local position it returns to.
+    /// </summary>
+    Coroutine shakeRoutine;
+    Transform shakeObj;
+    Vector3 shakeHome;
+
     MaskedWindow gameOverMask;
 
     [SerializeField]
@@ -47,6 +75,24 @@
 
     // Use this for initialization
     public void Awake () {
+        // Every drop the puzzle takes, in the order it is solved. The rows that are always ready
+        // have no flag of their own; the others wait for the step before them.
+        itemUses = new ItemUse[]
+        {
+            new ItemUse { tag = "item/suribati", target = "putarea",
+                          isReady = () => true, use = useSuribati },
+            new ItemUse { tag = "item/yakusou1", target = "obj_suribati_set",
+                          isReady = () => true, use = useYakusou1 },
+            new ItemUse { tag = "item/yakusou2", target = "obj_suribati_set",
+                          isReady = () => cond_useYakusou1, use = useYakusou2 },
+            new ItemUse { tag = "item/suribou", target = "obj_suribati_set",
+                          isReady = () => cond_useYakusou2, use = useSuribou },
+            new ItemUse { tag = "item/kusuri", target = "obj_turu",
+                          isReady = () => true, use = useKusuri },
+            new ItemUse { tag = "item/houtai", target = "obj_turu",
+                          isReady = () => cond_useKusuri, use = useHoutai },
+        };
+
         // OnEnable calls BgmManager.Instance.Play, and Unity runs Awake before OnEnable on the
         // same object, so the manager is created here when none exists yet.
         if (BgmManager.Instance == null) {
@@ -89,6 +135,8 @@
 
     void OnDisable()
     {
+        // Deactivation stops the coroutine midway, so the shaken object is put back here.
+        stopShake();
     }
 
     void OnEnable()
@@ -192,7 +240,7 @@
 
     public void OnTapTuru()
     {
-        // Taps do nothing until useHoutai has set cond_useHoutai.
+        // Until useHoutai has set cond_useHoutai, a tap only shakes obj_turu.
         if(cond_useHoutai)
         {
            gameOverMask.Show();
@@ -219,6 +267,10 @@
                 SoundControl.Instance.playSE("s_fly_b");
             });
         }
+        else
+        {
+            startShake(obj_turu);
+        }
     }
 
     /// <summary>
@@ -234,25 +286,23 @@
         gameOverMask.Hide();
     }
 
+    /// <summary>
+    /// Its row in itemUses requires cond_useYakusou2, which in turn needs cond_useYakusou1.
+    /// </summary>
     void useSuribou()
     {
-        // Requires cond_useYakusou2, which in turn needs cond_useYakusou1; otherwise the drop does
-        // nothing and suribou is not deleted.
-        if (cond_useYakusou2)
-        {
-            gameOverMask.Show();
-            obj_suribou_set.SetActive(true);
-            SoundControl.Instance.playSE("s_suribou");
-            itemManager.deleteItem("item/suribou");
-            obj_suribou_set.GetComponent<Animator>().enabled = true;
-
-            // getItemKusuri runs 2.2 s later, hides obj_suribou_set and calls StopSE; the mask
-            // shown here stays shown.
-            CoroutineUtils.CallWaitForSeconds(2.2f, () =>
-            {
-                getItemKusuri();
-            });
-        }
+        gameOverMask.Show();
+        obj_suribou_set.SetActive(true);
+        SoundControl.Instance.playSE("s_suribou");
+        itemManager.deleteItem("item/suribou");
+        obj_suribou_set.GetComponent<Animator>().enabled = true;
+
+        // getItemKusuri runs 2.2 s later, hides obj_suribou_set and calls StopSE; the mask
+        // shown here stays shown.
+        CoroutineUtils.CallWaitForSeconds(2.2f, () =>
+        {
+            getItemKusuri();
+        });
     }
 
     void getItemKusuri()
@@ -276,15 +326,12 @@
 
     void useYakusou2()
     {
-        // Without cond_useYakusou1 the drop is ignored and yakusou2 is not deleted.
-        if(cond_useYakusou1)
-        {
-            gameOverMask.Show();
-            SoundControl.Instance.playSE("s_put");
-            itemManager.deleteItem("item/yakusou2");
-            cond_useYakusou2 = true;
-            gameOverMask.Hide();
-        }
+        // Its row in itemUses requires cond_useYakusou1; until then yakusou2 is not deleted.
+        gameOverMask.Show();
+        SoundControl.Instance.playSE("s_put");
+        itemManager.deleteItem("item/yakusou2");
+        cond_useYakusou2 = true;
+        gameOverMask.Hide();
     }
     void useKusuri()
     {
@@ -300,45 +347,90 @@
 
     void useHoutai()
     {
-        // houtai is accepted only after kusuri, and it sets the flag that OnTapTuru checks.
-        if(cond_useKusuri)
-        {
-            gameOverMask.Show();
-            SoundControl.Instance.playSE("s_turu");
-            obj_turu.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c32_turu4");
-            itemManager.deleteItem("item/houtai");
-            cond_useHoutai = true;
-            gameOverMask.Hide();
-        }
+        // Its row in itemUses requires cond_useKusuri, and it sets the flag that OnTapTuru checks.
+        gameOverMask.Show();
+        SoundControl.Instance.playSE("s_turu");
+        obj_turu.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c32_turu4");
+        itemManager.deleteItem("item/houtai");
+        cond_useHoutai = true;
+        gameOverMask.Hide();
     }
 
     public void ItemUseAction(string self, string target, string tag, string targetTag, GameObject targetObj)
 	{
-        // tag names the dropped item and target the object it landed on; only the first matching
-        // pair runs, and any other pair, e.g. yakusou1 on obj_turu, does nothing.
-        if (tag == "item/suribati" && target == "putarea")
-        {
-            useSuribati();
-        }
-        else if (tag == "item/yakusou1" && target == "obj_suribati_set")
-        {
-            useYakusou1();
-        }
-        else if (tag == "item/yakusou2" && target == "obj_suribati_set")
-        {
-            useYakusou2();
-        }
-        else if(tag == "item/suribou" && target == "obj_suribati_set")
-        {
-            useSuribou();
-        }
-        else if(tag == "item/kusuri" && target == "obj_turu")
-        {
-            useKusuri();
-        }
-        else if(tag == "item/houtai" && target == "obj_turu")
-        {
-            useHoutai();
-        }
+        // tag names the dropped item and target the object it landed on. A pair that is in
+        // itemUses and ready runs; a pair that comes too early or is not in itemUses, e.g.
+        // yakusou1 on obj_turu, is refused.
+        foreach (ItemUse itemUse in itemUses)
+        {
+            if (tag == itemUse.tag && target == itemUse.target && itemUse.isReady())
+            {
+                itemUse.use();
+                return;
+            }
+        }
+
+        refuseDrop(target);
 	}
+
+    /// <summary>
+    /// Shakes the object that did not take the item. Other targets, putarea among them, have no
+    /// object to shake and stay still.
+    /// </summary>
+    void refuseDrop(string target)
+    {
+        if (target == "obj_suribati_set")
+        {
+            startShake(obj_suribati_set);
+        }
+        else if (target == "obj_turu")
+        {
+            startShake(obj_turu);
+        }
+    }
+
+    void startShake(GameObject obj)
+    {
+        // A coroutine cannot start on an inactive object, and a drop may still arrive then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The running shake ends first, so shakeHome is never read from a displaced object.
+        stopShake();
+        shakeObj = obj.transform;
+        shakeHome = shakeObj.localPosition;
+        shakeRoutine = StartCoroutine(shake());
+    }
+
+    void stopShake()
+    {
+        if (shakeObj == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeRoutine);
+        shakeObj.localPosition = shakeHome;
+        shakeObj = null;
+    }
+
+    /// <summary>
+    /// Swings shakeObj sideways ShakeSwings times, fading out over ShakeSeconds.
+    /// </summary>
+    IEnumerator shake()
+    {
+        for (float elapsed = 0f; elapsed < ShakeSeconds; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / ShakeSeconds;
+            float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+            float offset = swing * ShakeWidth * (1f - progress);
+            shakeObj.localPosition = shakeHome + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+
+        shakeObj.localPosition = shakeHome;
+        shakeObj = null;
+    }
 }
